A ball that ends up heading almost parallel to the paddles, nearly along the x axis, can bounce from wall to wall for a long time before reaching either side. Designers need an optional minimum angle toward the paddles that keeps play moving, with no change to current scenes unless they set it.

Today FixedUpdate only rescales a free ball's velocity to `speed` and adds a tiny downward force, so the direction after a bounce is kept as it is. The only guard against stalling is in OnCollisionEnter, which turns the ball 7 to 19 degrees when the new heading is within 4 degrees of the reverse of the previous one. Take a ball whose heading is 2 degrees off the x axis and hits a side wall: the previous heading of 2 degrees gives a devAngle of 182, and the new heading is 178. The absolute DeltaAngle is 4, which is not below 4, so nothing corrects it. The ball then crosses the field sideways again and again while barely moving along z. Launch sends the ball along z toward the paddles, so z is the axis that matters for play.

I want a public `minDepthAngle` in degrees, defaulting to 0 so existing prefabs behave exactly as now. When it is positive, FixedUpdate measures the angle between the flat heading and the x axis. If that angle is smaller than the minimum, the ball is rotated up to it. The x and z signs are kept, the flat length is kept, and y is left alone, so the total speed stays equal to `speed`. I put the check in FixedUpdate rather than in OnCollisionEnter because FixedUpdate already rewrites the velocity on every step. That way it also catches a Launch that reuses a shallow `reflect`, and it only runs for a free ball, never a held one.

There are a few edge cases. A zero velocity must stay zero, so I skip it. A heading with z exactly 0 has no side to keep, so I pick forward or back at random with the same integer Random.Range call the file already uses, so neither player is favoured. Mathf.Sign(0) returns 1, which is fine for x.

Example: with minDepthAngle 15 and speed 10, a velocity of (10, 0, 1) is now normalized to about (9.95, 0, 0.995), which stays shallow at about 5.7 degrees. With the new lines it becomes about (9.66, 0, 2.59). A heading of 45 degrees is left alone. A test should check both of these cases, and also that 0 leaves every velocity as it is.

@@ -25,6 +25,11 @@
 
     public GameManager gm { get; set; }
     public float speed;
+    /// <summary>
+    /// Smallest angle, in degrees, between a free ball's heading and the x axis; a shallower heading
+    /// is turned toward the paddles in FixedUpdate. 0 disables the correction.
+    /// </summary>
+    public float minDepthAngle = 0f;
     public GameObject particlesNormal, particlesBig, particlesFast, particlesUltra, particlesCrazy;
     public AudioClip SoundHitWall, SoundHitBrick, SoundHitBrickBounce, undestroyable, shape;
     public AudioClip[] glaive1;
@@ -139,9 +144,22 @@
         else
         {
             // Resets the magnitude to speed every step, so bounces don't change the ball's pace; a
-            // zero velocity stays zero. The small downward force is applied after the reset and is
-            // trimmed again on the next step.
-            rigidBody.velocity = rigidBody.velocity.normalized * speed;
+            // zero velocity stays zero. A heading shallower than minDepthAngle is turned toward the
+            // paddles, keeping its sides and pace. The small downward force is applied after the
+            // reset and is trimmed again on the next step.
+            Vector3 velocity = rigidBody.velocity.normalized * speed;
+            if (minDepthAngle > 0 && velocity != Vector3.zero)
+            {
+                float flat = new Vector2(velocity.x, velocity.z).magnitude;
+                float heading = Mathf.Atan2(Mathf.Abs(velocity.z), Mathf.Abs(velocity.x)) * Mathf.Rad2Deg;
+                if (flat > 0 && heading < minDepthAngle)
+                {
+                    float rad = minDepthAngle * Mathf.Deg2Rad;
+                    float zSign = velocity.z != 0 ? Mathf.Sign(velocity.z) : (UnityEngine.Random.Range(0, 2) == 1 ? 1f : -1f);
+                    velocity = new Vector3(Mathf.Sign(velocity.x) * Mathf.Cos(rad) * flat, velocity.y, zSign * Mathf.Sin(rad) * flat);
+                }
+            }
+            rigidBody.velocity = velocity;
             rigidBody.AddForce(Vector3.up * -0.01f);
         }
     }
